UnitOfWork forgets the order in which changes were marked: Commit always writes every insert first, then every update, then every delete. If a row is marked deleted and a new one that reuses its unique value is marked after it, the insert runs too early and the whole transaction fails.

Commit should write changes in the order in which they were marked, across all three kinds and still in one transaction. An entity marked dirty again keeps its first place, and a dirty entity that is then deleted is written only as a delete, at the point of the deletion. Existing rejections and cancellations should stay as they are.

Commit runs three loops inside RunInTransaction: one over C calling Insert, one over U calling Update, and one over D calling Delete. The kind of a change therefore decides when it is written, and the moment at which the caller marked it plays no part. The Mark methods do not record that moment either. They only add the entity to one of three HashSet instances, so by the time Commit runs the information is gone.

This matters as soon as two changes depend on each other. Take a table with a unique column, where entity A has Id 1 and the value "x" in that column. The caller calls MarkDeleted(A), then creates B with Id 2 and the same value "x", and calls MarkNew(B). After these calls, D holds A and C holds B. The present Commit inserts B while A's row still exists, so SQLite rejects the insert for breaking the unique constraint, although the caller asked for a valid sequence.

The failure does not go away by itself. The sets are cleared only after RunInTransaction returns, so when it throws, both marks stay. The next Commit starts with the same insert and meets the same conflict, and any unrelated change marked in the meantime is held back with it. The caller's only way out is to commit between the delete and the insert, which gives up the single transaction that this class exists to provide.

Swapping the loops so that deletes come first would repair this one example, but it would only move the problem. An update that detaches a child row has to run before the delete of its parent, while an update that takes over a freed unique value has to run after a delete. No fixed order of the three kinds suits both cases. The caller knows the right order and already expresses it through the order of the Mark calls, so that is the order I want Commit to follow.

Order is also loose within one kind today. HashSet promises nothing about its enumeration order, and once entries have been removed, a later addition can take over a freed slot. Two inserts where the second refers to the first are therefore only written in the expected order by habit of the implementation. A List that records each mark settles this question together with the order across kinds, so I do not need a separate mechanism for it.

I keep C, U and D, because they answer the question of whether an entity is already marked, and they do so quickly and with the entities' own Equals and GetHashCode. Next to them I add a list named pending, whose entries hold an entity and the kind of change. One alternative is a single Dictionary from entity to list node that replaces all three sets. However, a Dictionary rejects a null key while a HashSet accepts null, so marking would start to behave differently for an input that has nothing to do with ordering.

MarkNew and MarkDirty each append one entry right after they add to their set, and their early exits stay in front of that. A new entity that is later marked dirty still returns early, so it gets one insert at its original place with its current values. An entity that is marked dirty twice also keeps a single update at the place of its first mark. Moving that update to the end on every repeated mark would help some sequences and break others, such as one where the first update frees a value that another entity then takes.

MarkDeleted needs the most care, because it is the only method that takes a mark back. When C.Remove succeeds, the entity must not reach the database, so its insert entry has to leave pending as well. When U.Remove succeeds, the update entry goes and a delete entry is appended at the end. The delete belongs where the caller asked for it and not where the older update stood, since other changes may have been marked between the two.

Removing an entry means searching pending for the matching kind and entity. I compare with EqualityComparer's default for IDataAccessObject, which is also what a HashSet created without a comparer uses. A successful Remove on the set therefore means that the search finds an entry too, even if the caller passes another instance that is equal to the marked one. The search is linear, but it runs only when a mark is withdrawn, and I consider that acceptable for the amount of work that one transaction usually collects.

In Commit, the three loops become one loop over pending that passes each entry to a small Write method, which picks Insert, Update or Delete by kind. The result of each call is still ignored, as it is now. The check for pending work can rely on the list alone, because every entity in a set has exactly one entry there. After RunInTransaction returns, pending is cleared along with the sets, so a transaction that throws leaves both the marks and their order for a later Commit.

With the new lines, the example from above leaves pending with a delete of A followed by an insert of B. Commit removes the row with Id 1 first, and the row with Id 2 can then take the value "x". A second sequence shows the cancellation: MarkNew(E), MarkDeleted(F), MarkDeleted(E). After the last call the insert of E is withdrawn and only the delete of F remains, so Commit makes one write. The present code also makes just that one write for this sequence.

There is a visible consequence for code that relies on the fixed order. A caller that marks a delete first and afterwards an insert or update that had to precede it now gets the delete first. The extension methods that I know of go through an IUnitOfWork and use MarkNew, MarkDirty, MarkDeleted and Commit, whose signatures do not change. Any code that collects several marks before it commits should still be checked for such a reliance.

Tests should use a connection that records its calls and should pin the sequence across kinds, above all a delete followed by an insert. They should also cover a repeated MarkDirty that keeps its first place, an update that turns into a delete at the end, and a cancelled insert that leaves the other entries in order. One more test should let the transaction throw once and check that the next Commit replays the same sequence. A final Commit without new marks should then write nothing.

@@ -1,7 +1,9 @@
 /*
- * Collects inserts, updates and deletes of data objects in three sets and writes them to a weakly
- * held connection in one transaction on Commit. The Mark methods keep the sets consistent so each
- * entity sits in at most one of them, and all access to the sets goes through one lock.
+ * Collects inserts, updates and deletes of data objects and writes them to a weakly held
+ * connection in one transaction on Commit, in the order in which they were marked. Three sets tell
+ * how an entity is marked and a list keeps the order. The Mark methods keep both consistent, so
+ * each marked entity sits in exactly one set and has one entry in the list, and all access to them
+ * goes through one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
       return connection == null ? false : connection.Delete(dao) > 0;
     }
 
+    private bool Write(Change change)
+    {
+      switch (change.Kind)
+      {
+        case ChangeKind.Insert:
+          return Insert(change.Entity);
+        case ChangeKind.Update:
+          return Update(change.Entity);
+        default:
+          return Delete(change.Entity);
+      }
+    }
+
     private object lockObject = new object();
     /// <summary>
     /// C holds entities marked new, U dirty ones and D deleted ones; membership uses the entities'
@@ -57,6 +72,40 @@
     private HashSet<IDataAccessObject> C = new HashSet<IDataAccessObject>();
     private HashSet<IDataAccessObject> U = new HashSet<IDataAccessObject>();
     private HashSet<IDataAccessObject> D = new HashSet<IDataAccessObject>();
+
+    private enum ChangeKind
+    {
+      Insert,
+      Update,
+      Delete
+    }
+
+    private class Change
+    {
+      public readonly ChangeKind Kind;
+      public readonly IDataAccessObject Entity;
+
+      public Change(ChangeKind kind, IDataAccessObject entity)
+      {
+        Kind = kind;
+        Entity = entity;
+      }
+    }
+
+    /// <summary>
+    /// Holds one entry for each entity in C, U or D, in the order in which Commit writes them.
+    /// </summary>
+    private List<Change> pending = new List<Change>();
+
+    /// <summary>
+    /// Takes back the entry of an entity that was just removed from the set of the given kind.
+    /// </summary>
+    private void Withdraw(ChangeKind kind, IDataAccessObject entity)
+    {
+      // The same comparison as in the sets, so an entity found there is found here as well.
+      var comparer = EqualityComparer<IDataAccessObject>.Default;
+      pending.RemoveAt(pending.FindIndex(change => change.Kind == kind && comparer.Equals(change.Entity, entity)));
+    }
 
     public void MarkNew(IDataAccessObject entity)
     {
@@ -68,6 +117,7 @@
         if (D.Contains(entity))
           throw new InvalidOperationException(string.Format("attempt to re-create {0}, already removed", entity.ToString()));
         C.Add(entity);
+        pending.Add(new Change(ChangeKind.Insert, entity));
       }
     }
 
@@ -81,9 +131,11 @@
         // not needed.
         if (C.Contains(entity))
           return;
+        // A repeated mark keeps the place of the first one.
         if (U.Contains(entity))
           return;
         U.Add(entity);
+        pending.Add(new Change(ChangeKind.Update, entity));
       }
     }
 
@@ -94,13 +146,17 @@
         if (D.Contains(entity))
           throw new InvalidOperationException(string.Format("attempt to delete {0} after deleted", entity.ToString()));
         // Deleting an entity that was only marked new cancels it, so it never reaches the
-        // database; a dirty entity trades its update for a delete.
+        // database; a dirty entity trades its update for a delete, which takes its place at the
+        // end and not where the update stood.
         if (C.Remove(entity))
+        {
+          Withdraw(ChangeKind.Insert, entity);
           return;
-        else if (U.Remove(entity))
-          D.Add(entity);
-        else
-          D.Add(entity);
+        }
+        if (U.Remove(entity))
+          Withdraw(ChangeKind.Update, entity);
+        D.Add(entity);
+        pending.Add(new Change(ChangeKind.Delete, entity));
       }
     }
 
@@ -108,21 +164,18 @@
     {
       lock (lockObject)
       {
-        if (C.Count > 0 || U.Count > 0 || D.Count > 0)
+        if (pending.Count > 0)
         {
-          // Inserts run before updates and updates before deletes, all inside one transaction;
+          // The changes run in the order in which they were marked, all inside one transaction;
           // each call's success result is ignored.
           Connection.RunInTransaction(() =>
             {
-              foreach (var item in C)
-                Insert(item);
-              foreach (var item in U)
-                Update(item);
-              foreach (var item in D)
-                Delete(item);
+              foreach (var change in pending)
+                Write(change);
             });
-          // The sets are cleared only after RunInTransaction returns, so if it throws, the lock is
-          // released and the marks stay for a later Commit.
+          // The list and the sets are cleared only after RunInTransaction returns, so if it throws,
+          // the lock is released and the marks stay, in their order, for a later Commit.
+          pending.Clear();
           C.Clear();
           U.Clear();
           D.Clear();
